EnemyGun's setup creates the muzzle-flash instances and the shell instances with two copies of the same code, differing only in the prefab, parents and list involved. Any change to how an effect is placed or collected has to be made twice, and one copy can easily drift from the other. The loops also name their variable `transform`, hiding the component's own. Please have the creation rule written once and applied to both kinds of effect. Instances, their placement, the collected particle systems and their order, and the inspector fields must stay as they are.

`Setup` reads the gun's effect data and then runs two blocks. Each one checks that a prefab is set, goes through a list of parents, instantiates the prefab under each, zeroes the local position and the local Euler angles, looks for a `ParticleSystem` in the instance or its children, and adds it to a list if there is one. The flash block and the shell block match step for step. Only three things differ: the prefab, the parent list and the target list.

That is copy and paste standing in for a method with three parameters. The cost comes with the next change. If someone wants a different local rotation, or wants to handle instances without a particle system, they have to spot both blocks. The comment that explains the rule sits only on the flash block, so a reader of the shell block has to compare the two to learn that the same rule holds there. The loop variable makes it worse: it is called `transform`, which in a `MonoBehaviour` already means the component's own transform, so the `Instantiate` call reads as if the effect were parented to the enemy itself.

I want one private method, `CreateFX`, that takes the prefab, the parents and the list to fill, with `Setup` calling it once for flashes and once for shells. Flashes still come first, so the creation order is unchanged. The prefab test moves inside the method, because both callers need it and leaving it outside would keep part of the duplication. The loop variable becomes `parent`, which says what it is.

The method could instead build and return a new list, which would look a little tidier at the call. I prefer to fill the list it is given. Today both lists exist from construction, and if a parent list were null while its prefab is set, the exception would leave the particle list empty, not null. Assigning a returned list would change that. Filling in place also means neither field is ever reassigned, so I can mark both `private readonly`, which states the arrangement and replaces the bare declarations. They are already private by default, so nothing outside the class is affected.

The order of the checks matters. The prefab has to be tested before the parents are enumerated, as now. One scene sets up this component with `GunType.RabbitGun` and a single flash parent, and gives no shell parents at all. With no shell prefab, the present code never touches `ShellFXParent`, and the new method must not touch `parents` in that case either. That setup also passes `FireFXParent` by name as a string, so the serialized field names have to stay exactly as they are.

Take three flash parents and one shell parent, with both prefabs set and each holding a particle system. The present blocks make three flash instances and one shell instance, leaving three entries in `FireFXList` and one in `ShellFXList`. The new calls give the same counts, in the order of the parents. Now take a flash prefab without any `ParticleSystem` and the same three parents: both forms create three objects at the parents' local origins and add nothing, so `FireFXList` stays at zero entries. An unset prefab creates nothing and adds nothing either way.

The existing comment has to move with the rule and become general, since it will describe shells as well. It should keep the note that the order of `FireFXList` sets the muzzle rotation, because list order matters there, and a later rewrite of the loop could otherwise break it unnoticed.

A test should pin down the counts and order for several parents, the zeroed local position and rotation, the prefab without a particle system, and the unset prefab combined with a null parent list. It should also check that flashes land only in the flash list and shells only in the shell list, since swapping two arguments is the one new mistake that a shared method makes possible.

@@ -23,8 +23,8 @@
     private EnemyAttack enemyAttack;
     private Effect_Gun effect_Gun;
 
-    List<ParticleSystem> FireFXList = new List<ParticleSystem>();
-    List<ParticleSystem> ShellFXList = new List<ParticleSystem>();
+    private readonly List<ParticleSystem> FireFXList = new List<ParticleSystem>();
+    private readonly List<ParticleSystem> ShellFXList = new List<ParticleSystem>();
     
     private int currentGunIndex;
     private float lastFiredTime;
@@ -42,37 +42,27 @@
         // The effect data is indexed by the gun type's enum value, so the order of GunType must
         // match the order of EffectGunList.
         effect_Gun = ScriptableObjectManager.EffectData.EffectGunList[(int)gunType];
-        if (effect_Gun.FireFXPrefab)
+        CreateFX(effect_Gun.FireFXPrefab, FireFXParent, FireFXList);
+        CreateFX(effect_Gun.ShellFXPrefab, ShellFXParent, ShellFXList);
+    }
+
+    private void CreateFX(GameObject fxPrefab, List<Transform> parents, List<ParticleSystem> fxList)
+    {
+        if (fxPrefab)
         {
-            // One flash instance is made per parent and set to the parent's local origin and
-            // rotation. Only instances that contain a ParticleSystem go into FireFXList, and the
-            // order of that list sets the muzzle rotation.
-            foreach (Transform transform in FireFXParent)
+            // One instance is made per parent and set to the parent's local origin and rotation.
+            // Only instances that contain a ParticleSystem go into fxList, in the order of the
+            // parents. For FireFXList that order sets the muzzle rotation.
+            foreach (Transform parent in parents)
             {
-                GameObject fireFX = Instantiate(effect_Gun.FireFXPrefab, transform);
-                fireFX.transform.localPosition = Vector3.zero;
-                fireFX.transform.localEulerAngles = Vector3.zero;
+                GameObject fx = Instantiate(fxPrefab, parent);
+                fx.transform.localPosition = Vector3.zero;
+                fx.transform.localEulerAngles = Vector3.zero;
 
-                ParticleSystem particleSystem = fireFX.GetComponentInChildren<ParticleSystem>();
+                ParticleSystem particleSystem = fx.GetComponentInChildren<ParticleSystem>();
                 if (particleSystem)
                 {
-                    FireFXList.Add(particleSystem);
-                }
-
-            }
-        }
-        if (effect_Gun.ShellFXPrefab)
-        {
-            foreach (Transform transform in ShellFXParent)
-            {
-                GameObject shellFX = Instantiate(effect_Gun.ShellFXPrefab, transform);
-                shellFX.transform.localPosition = Vector3.zero;
-                shellFX.transform.localEulerAngles = Vector3.zero;
-
-                ParticleSystem particleSystem = shellFX.GetComponentInChildren<ParticleSystem>();
-                if (particleSystem)
-                {
-                    ShellFXList.Add(particleSystem);
+                    fxList.Add(particleSystem);
                 }
 
             }
